Glue rules can only put elements into the bucket one at a time. A rule that contributes several elements at a position has to advance the index itself for every insertion, and if it forgets, the elements end up in reverse order. Rules should be able to append or insert a whole ordered sequence of flavor elements in one call, and get back the resulting elements in the same order. It should be safe to derive that sequence from the bucket itself. Existing rules and implementations of the state interface must keep working unchanged.

GlueRuleExecutionState is what a glue rule uses to change the bucket. For adding content it offers AddElement, which appends to the end, and InsertElement, which takes a zero-based index. Each has a second form that hands back the created Element through an out parameter. All four take exactly one FlavorElement, so a rule that contributes a group has to write the loop and the index arithmetic itself.

For insertion that arithmetic is easy to get wrong. Take a bucket holding A and B, and a rule that wants X and Y between them. Calling InsertElement with index 1 for X gives A, X, B. Calling it again with index 1 for Y gives A, Y, X, B, which is the reverse of what the rule meant. The rule has to pass 2 the second time. I know that UiaHwndHostRule, WinFormsWpfHostRule and WinFormsCoreWpfHostRule all do this today with a counter they increment inside the call. The same bookkeeping is therefore repeated across plugins, while the API that defines the positions gives no help with it.

I want two operations, AddElements and InsertElements, that accept a sequence of flavor elements and keep its order. With InsertElements, the first item goes to the given index, the second to the index plus one, and so on. For the example above, one call with index 1 and the sequence X, Y issues insertions at 1 and 2 and leaves A, X, Y, B. AddElements appends each item in turn, so the same bucket would become A, B, X, Y.

The obvious place would be the interface itself, but new members there would break every type that implements it. GlueRuleExecutionStateImpl is one such type, and since the interface is public there may be others outside this code base. Default interface members would avoid that, but they need runtime support that the plugins' target framework probably does not offer. Extension methods in a static class next to the interface avoid both problems. They need only the public AddElement and InsertElement members, they work with any implementation, and a rule that already imports Ranorex.Core can call them directly on its state.

Both methods return the created elements as an IList<Element> in input order. I considered returning the next free index from InsertElements, because that is what the hand-written counters track. The elements are more useful, though. WinFormsCoreWpfHostRule uses the out form, so at least one rule works with the element after inserting it. The next index is also still easy to compute, as the start index plus the Count of the returned list. Because position n of the result belongs to position n of the input, a caller can also match each element to whatever data it kept beside the flavor element.

The input needs some care because it can be a lazy query. A rule may well build its flavor elements by walking state.Bucket, and adding to the bucket while that walk is still running changes the list being enumerated. If the bucket is an ordinary List, its enumerator then throws an InvalidOperationException on the next step, after the first element has already gone in. So each method first copies the sequence into a list and only then touches the bucket. This also means that a query that fails halfway through fails before anything has been added.

That copy does not make the operation atomic. If InsertElement rejects the third item, the first two stay in the bucket, exactly as they would with a loop in the rule. Rolling back would mean removing items from Bucket behind the implementation's back, and the implementation may keep other state for each element, so I leave that alone. An empty sequence results in no calls at all and an empty list. As a consequence, an out-of-range index is not noticed when there is nothing to insert. That suits rules that found no children, and for a non-empty sequence the index check remains whatever InsertElement does.

AddElements goes through AddElement rather than calling InsertElements with Bucket.Count. Appending is already an operation of its own on the interface, and an implementation may treat it differently from an insertion at the end. Staying with the matching member means that each item is handled precisely as a single call would handle it.

The new operations should also be easy to find from the interface, because someone reading AddElement or InsertElement will not naturally look for a separate static class. I add a remark to the interface documentation and a seealso reference on each of the four single-element methods. Their signatures and meaning do not change, so existing calls compile and behave as before. I leave the plugin rules with their own counters, and each can move over when it is next worked on.

Tests can use a small fake state backed by a List. They should pin the A, X, Y, B order for an insertion at 1, the order and count of the returned elements, and appending to both an empty and a filled bucket. Two more cases matter: an empty sequence that leaves the bucket alone, and a lazy sequence computed from state.Bucket that completes without an exception and yields one new element per original entry.

@@ -9,6 +9,9 @@
     /// Provides access to certain aspects of the <see cref="LineageGlueRule"/> execution for
     /// the given target element.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GlueRuleExecutionStateExtensions"/> to add or insert several elements at once.
+    /// </remarks>
     public interface GlueRuleExecutionState
     {
         /// <summary>
@@ -38,6 +41,7 @@
         /// <param name="flavorElement">
         /// The <see cref="FlavorElement"/> to be represented by the added <see cref="Element"/>.
         /// </param>
+        /// <seealso cref="GlueRuleExecutionStateExtensions.AddElements"/>
         void AddElement(FlavorElement flavorElement);
         
         /// <summary>
@@ -49,6 +53,7 @@
         /// <param name="element">
         /// The <see cref="Element"/> added to <see cref="Bucket"/>.
         /// </param>
+        /// <seealso cref="GlueRuleExecutionStateExtensions.AddElements"/>
         void AddElement(FlavorElement flavorElement, out Element element);
 
         /// <summary>
@@ -60,6 +65,7 @@
         /// <param name="flavorElement">
         /// The <see cref="FlavorElement"/> to be represented by the inserted <see cref="Element"/>.
         /// </param>
+        /// <seealso cref="GlueRuleExecutionStateExtensions.InsertElements"/>
         void InsertElement(int index, FlavorElement flavorElement);
 
         /// <summary>
@@ -74,6 +80,7 @@
         /// <param name="element">
         /// The <see cref="Element"/> inserted to <see cref="Bucket"/>.
         /// </param>
+        /// <seealso cref="GlueRuleExecutionStateExtensions.InsertElements"/>
         void InsertElement(int index, FlavorElement flavorElement, out Element element);
 
         /// <summary>
@@ -93,4 +100,57 @@
         /// <param name="ruleName">The full name of the glue rule, will be matched case sensitively.</param>
         void SkipRule(string ruleName);
     }
+
+    /// <summary>
+    /// Extends <see cref="GlueRuleExecutionState"/> with operations on whole sequences of elements.
+    /// </summary>
+    public static class GlueRuleExecutionStateExtensions
+    {
+        /// <summary>
+        /// Adds an <see cref="Element"/> for each given <see cref="FlavorElement"/> to the end of
+        /// <see cref="GlueRuleExecutionState.Bucket"/>, keeping the order of the sequence.
+        /// </summary>
+        /// <param name="state">The state whose bucket is extended.</param>
+        /// <param name="flavorElements">
+        /// The flavor elements to add. The sequence is read completely before the bucket is changed.
+        /// </param>
+        /// <returns>The added elements, in the order of <paramref name="flavorElements"/>.</returns>
+        public static IList<Element> AddElements(this GlueRuleExecutionState state, IEnumerable<FlavorElement> flavorElements)
+        {
+            var pending = new List<FlavorElement>(flavorElements);
+            var elements = new List<Element>(pending.Count);
+            foreach (var flavorElement in pending)
+            {
+                Element element;
+                state.AddElement(flavorElement, out element);
+                elements.Add(element);
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Inserts an <see cref="Element"/> for each given <see cref="FlavorElement"/> to
+        /// <see cref="GlueRuleExecutionState.Bucket"/>, keeping the order of the sequence.
+        /// </summary>
+        /// <param name="state">The state whose bucket is extended.</param>
+        /// <param name="index">The zero-based index at which the first element should be inserted.</param>
+        /// <param name="flavorElements">
+        /// The flavor elements to insert. The sequence is read completely before the bucket is changed.
+        /// </param>
+        /// <returns>The inserted elements, in the order of <paramref name="flavorElements"/>.</returns>
+        public static IList<Element> InsertElements(this GlueRuleExecutionState state, int index, IEnumerable<FlavorElement> flavorElements)
+        {
+            var pending = new List<FlavorElement>(flavorElements);
+            var elements = new List<Element>(pending.Count);
+            for (int i = 0; i < pending.Count; i++)
+            {
+                Element element;
+                state.InsertElement(index + i, pending[i], out element);
+                elements.Add(element);
+            }
+
+            return elements;
+        }
+    }
 }
